Each GameRun is supposed to start the game on an emptied device folder, but nothing empties the folder when a run starts. It relies on the previous run's Dispose having deleted it, and that deletion is skipped whenever stopping the game throws. The same failure also drops the report of the exceptions the game logged. A constructor that fails leaves its log handler attached and the folder behind. Because the folder is shared by every run in the process, one broken run can leak saved state and extra server replies into the next. Every run should start clean and report everything that went wrong.

The device folder lives in a static field, `mDevice`, so every run in the process uses the same path. The game keeps paths under that folder in statics, which is why it cannot simply get a fresh folder per run. Inside it sit two things that must not outlive a run. One is `device`, which the game is pointed at through `GAME_PERSISTENT_PATH`. The other is `replies`, which the server stand-in answers from.

Right now the constructor creates and fills the replies folder with `CopyReplies` and starts the game, but it never clears the folder first. `CopyReplies` overwrites files with the same name and leaves every other file alone. The only place the folder disappears is the end of `Dispose`, and it only gets there if `PlayerHost.Stop()` returned normally. If Stop throws, three things go wrong. The handler stays subscribed to `PlayerLoopHost.LogMessage`. The folder stays on disk. The `Assert.True` over `mExceptions` never runs, so the exceptions the game logged before failing to stop are never shown. Those are often exactly what explains the failure.

Here is a concrete leak. A social test calls `run.Replies("rank/wealth")`, which copies that folder's replies into the shared replies folder. Suppose that run's Stop throws. The next test then does `new GameRun("chat")`, which copies "existing" and then "chat" over the leftovers. Every rank/wealth reply file whose name is not also in those two folders is still there. The server keeps answering from a run that has already ended. The same happens to the game's saved state under `device`: the next run does not start on a fresh install, even though the class comment promises one.

The constructor has a related gap. When it throws, whether in `CopyReplies` because a runs folder is missing or in `PlayerHost.Start`, the `using` statement never gets an object to dispose. `OnLog` stays subscribed for the rest of the process, the folder stays, and a host that may have half started is never stopped.

I want emptying to be part of starting a run, not something the previous run has to get right. The constructor should delete the device folder before anything else touches it. Deleting at the end still makes sense, so no test data stays in the temp directory. But clean starts no longer depend on that final deletion succeeding.

Deleting can fail for a reason unrelated to the game's logic. A file the game wrote, such as a log or a saved state, may still be closing for a moment after Stop returns. `Directory.Delete` with recursion then throws an `IOException` or `UnauthorizedAccessException`. I will retry a few times: ten attempts with a 100 ms sleep between them, so at most about 0.9 s of waiting. After the tenth attempt the exception passes through unfiltered. A run must not start on a folder it could not empty, and the end of a run must not hide that deletion failed. Exception filters (`when (attempt < 10)`) express this without a flag. The sleep needs `System.Threading`.

For ending a run, I am putting stop, unsubscribe and delete into one teardown that `Dispose` and the failing constructor share. Stop goes in a `try`. Removing `OnLog` and emptying the folder go in its `finally`, so they happen whether or not Stop throws. The order matches today's `Dispose`: stop first so the game is no longer writing, then detach, then delete.

`Dispose` then catches whatever the teardown threw and keeps it. It checks the logged exceptions first, because the game's own exceptions are the better explanation of a failed stop. When the teardown failed, its exception is appended to the assertion's message after the logged ones. When nothing was logged, that exception is rethrown through `ExceptionDispatchInfo`, so its original stack survives. That needs `System.Runtime.ExceptionServices`.

When the teardown succeeds, the message stays exactly "Exceptions logged:\n" followed by the log, as it is today. I also read `mExceptions` under its lock. `OnLog` appends under that lock from whichever thread logs. After a Stop that threw, a game thread could still be inside `OnLog` at that moment.

In the constructor I keep subscribing `OnLog` first, then wrap everything else in a try. On failure it runs the same teardown and rethrows the original exception with `throw;`. Any exception from the teardown itself is swallowed there. Stop may well throw on a host that never started, and reporting that would hide the real cause. Nothing is lost: the next run empties the folder again and will fail loudly if it cannot.

I considered the alternatives the code itself suggests. One is a `try/finally` inside `Dispose` alone. That fixes the end of a run but not a constructor that throws, and the start of the next run would still trust the previous end. Another is a new folder per run, but the comment explains why that cannot work: the game's statics keep the first path. Emptying at start is the only form that holds however the last run ended.

Some edge cases. On the very first run the folder does not exist, and the `Directory.Exists` check makes the emptying a no-op. `Restart` is deliberately left alone. It stops and starts on the same folder because it models a second launch on the same device, so it must not empty anything. Its Stop failing still ends up in `Dispose`, which now tears down fully. Callers that build their own replies folder by calling `CopyReplies` with a directory of their own are unaffected, since emptying only touches `mDevice`. Setting `GAME_PERSISTENT_PATH` after the folder is emptied is fine, because the game already has to create `device` on the first run.

Callers notice nothing when runs behave. `new GameRun(...)`, `Replies`, `Restart` and `Dispose` keep their signatures, and the assertion message is unchanged when stopping works. When stopping fails, two things change. The test now reports the logged exceptions together with the stop failure, instead of only the stop failure. And the next test starts on a clean folder instead of the leftovers.

To pin this down, a test could seed a stray file under the replies folder, for example by calling `CopyReplies` with the same temp path and an extra runs folder. It would then construct a `GameRun` and check that the stray file is gone before `ReachLoginScreen`. A second check would make a constructor fail by passing a runs name that does not exist. It should confirm that the `DirectoryNotFoundException` reaches the caller and that a following `GameRun` still reaches the login screen with the "existing" login.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -11,9 +13,11 @@
 // Starts the game the way stubs/Player does, on an emptied device folder, with the game server stand-in
 // answering from the test's own reply folders (runs/<name>, a later one's replies over an earlier one's); a
 // reply the folders don't hold comes from runs/existing (the login of an existing account). The folder is the
-// same for every run of the process, as the game keeps paths under it in statics (CResourceSys.cPreLoadDiffFile).
+// same for every run of the process, as the game keeps paths under it in statics (CResourceSys.cPreLoadDiffFile),
+// so a run empties it before the game starts, whatever an earlier run left there, and deletes it at its end even
+// when the game fails to stop.
 // A run fails when an exception is logged on its way, to the end of the game: by the engine, or with its stack in
-// an error's text where the game's root or its event manager caught it.
+// an error's text where the game's root or its event manager caught it, and when the game fails to stop.
 public sealed class GameRun : IDisposable
 {
 	static readonly string mDevice = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -23,19 +27,46 @@
 	public GameRun(params string[] replies)
 	{
 		PlayerLoopHost.LogMessage += OnLog;
-		PlayerLoopHost.Reset();
-		UnbindAndroidBridge();
-		Environment.SetEnvironmentVariable("GAME_PERSISTENT_PATH", Path.Combine(mDevice, "device"));
-		string folder = Path.Combine(mDevice, "replies");
-		CopyReplies(folder, "existing");
-		CopyReplies(folder, replies);
-		PlayerHost.Start(folder);
+		try
+		{
+			EmptyDevice();
+			PlayerLoopHost.Reset();
+			UnbindAndroidBridge();
+			Environment.SetEnvironmentVariable("GAME_PERSISTENT_PATH", Path.Combine(mDevice, "device"));
+			string folder = Path.Combine(mDevice, "replies");
+			CopyReplies(folder, "existing");
+			CopyReplies(folder, replies);
+			PlayerHost.Start(folder);
+		}
+		catch
+		{
+			// No Dispose follows a constructor that throws: the run ends here, its first failure the one reported.
+			try { Teardown(); }
+			catch (Exception) { }
+			throw;
+		}
 	}
 
 	// A new process starts with the Android bridge not yet bound; the earlier run's binding stays in a static.
 	static void UnbindAndroidBridge()
 	{
 		typeof(PlatformAndroidFunction).GetField("bInit", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+	}
+
+	// Deletes the device folder, the game's saved state and the replies with it. A file the game closes late may
+	// still be open for a moment after it stopped, so a failed deletion is tried again before it is given up.
+	static void EmptyDevice()
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				if (Directory.Exists(mDevice)) Directory.Delete(mDevice, true);
+				return;
+			}
+			catch (IOException) when (attempt < 10) { Thread.Sleep(100); }
+			catch (UnauthorizedAccessException) when (attempt < 10) { Thread.Sleep(100); }
+		}
 	}
 
 	// Copies the replies of runs/<name> for each name into the folder, a later one's over an earlier one's.
@@ -52,12 +83,27 @@
 		if (type == LogType.Exception || text.Contains("\n   at ")) lock (mExceptions) mExceptions.AppendLine(text).AppendLine(stack);
 	}
 
+	// Stops the game, then stops listening and deletes the device folder even when stopping throws.
+	void Teardown()
+	{
+		try { PlayerHost.Stop(); }
+		finally
+		{
+			PlayerLoopHost.LogMessage -= OnLog;
+			EmptyDevice();
+		}
+	}
+
+	// The exceptions logged on the way are reported first, as they likely explain a game that fails to stop.
 	public void Dispose()
 	{
-		PlayerHost.Stop();
-		PlayerLoopHost.LogMessage -= OnLog;
-		if (Directory.Exists(mDevice)) Directory.Delete(mDevice, true);
-		Assert.True(mExceptions.Length == 0, "Exceptions logged:\n" + mExceptions);
+		Exception teardown = null;
+		try { Teardown(); }
+		catch (Exception e) { teardown = e; }
+		string logged;
+		lock (mExceptions) logged = mExceptions.ToString();
+		Assert.True(logged.Length == 0, "Exceptions logged:\n" + logged + (teardown == null ? "" : "\nand then, ending the run:\n" + teardown));
+		if (teardown != null) ExceptionDispatchInfo.Capture(teardown).Throw();
 	}
 
 	// The game quits and starts again on the same device folder, as a player starts it a second time.
